Once it is active, this fighter attacks for its whole flight toward -X. The only attack controls are CanAttack_ and the interval, so a level designer cannot hold its fire while it is still approaching, or silence it once it has flown past the point where its shots matter, without outside code toggling CanAttack_. Let each enemy be set up to attack only between two points of its own flight, measured as distance covered since it became active. Either end should be optional, and enemies that set neither must attack exactly as they do today.

The attack decision today is a single line in Instance_OnUpdate: if local_Active and CanAttack_ are both true, it calls Every on the spawn node with AttackInterval, AttackPrefab and AttackSpawn. local_Active is opened in Activate, and the comment above it says nothing in this class closes it. So from activation on, the attack call happens on every update for as long as CanAttack_ stays true, wherever the enemy is by then.

That matters because the flight is long. Activate hands the move node an offset of -1000 on X, so the fighter keeps going well after it has probably crossed the part of the level where it is any threat. It also attacks from the very first update after activation, which is probably too early for an enemy that waits some way off. CanAttack_ is read on every call, so other code can switch it at the right moment, but then each enemy needs a companion script for something that is purely a property of its own flight.

I want two numbers on the enemy: how far it has flown before attacks begin, and how far it has flown when they end. The obvious alternative is a pair of world X positions. I decide against that for two reasons. An X of 0 is a perfectly good place in a level, so there is no natural value meaning no limit, and I would need an extra switch. The same settings would also mean something different for every enemy placed at a different X, whereas a distance from the activation point travels with the enemy.

Time since activation is the other candidate, since the class already thinks in delays. But Speed is a setting too, and with a time window any change of Speed silently shifts where the shots come from. Distance keeps the attacking stretch in the same place along the flight whether the fighter is slow or fast, which is what someone laying out a level cares about.

Measuring distance needs one piece of state, the X the enemy has when Activate runs. I take it before the move node is started, because that node may already shift the object inside its In call, and I want the count to begin where the enemy waited. The distance flown is then the stored X minus the current X, which is positive for travel toward -X. The stored value means nothing before activation, so the check has to sit behind local_Active in the condition, and short-circuiting gives me that.

Take an enemy that activates at X 30 with a start distance of 10 and a stop distance of 25. Under the present line the attack call runs at X 30, at X 20, at X 5 and everywhere beyond. Under the new condition, X 30 is 0 flown and stays silent, X 20 is exactly 10 flown and attacks, X 6 is 24 flown and still attacks, and X 5 is 25 flown and is silent again. The start is inclusive and the stop is exclusive.

The defaults need more care than they first seem to. Both fields are 0 when unset, and a plain comparison of distance flown against a start of 0 looks harmless, but if something nudges the enemy to X 31 after it activates at 30, the distance flown is -1 and the attack would be refused where today it goes ahead. So each limit applies only when it is greater than zero. With both at 0 the check always answers yes and the condition comes down to local_Active and CanAttack_, as now. Negative settings fall into the same no-limit case.

A stop at or before a positive start leaves no stretch at all, and such an enemy never attacks. I leave that as the literal meaning of the two numbers and say so in the field's comment, because quietly swapping or ignoring one of them would be harder to understand. I also do not latch the stop: if the enemy is pushed back into the stretch it attacks again, in keeping with CanAttack_ being re-read on every call.

The component that hosts this logic holds it in a public field, so the new settings are reachable there without touching its existing properties. One thing still has to be checked: how Every behaves when its first call comes late. Holding back the calls should probably look just like CanAttack_ being switched on late, which is already possible, so I expect nothing new from the node.

A test should pin down the unset case first, including a small move toward +X after activation. Then it should cover each limit alone, both boundaries at their exact values, a stop below the start, and CanAttack_ false inside the stretch, which must still mean no attack. The comments on the attack flow also need to mention the distance check, since they describe local_Active and CanAttack_ as the only conditions.

@@ -1,8 +1,9 @@
 /*
  * Keeps the enemy idle for DelayActive after the start event, then sets it moving, optionally
  * spinning, and lets it attack. Instance_uScriptStart starts the delay, Update polls it and calls
- * Activate. Activate opens local_Active, which Instance_OnUpdate checks together with CanAttack_
- * before each attack call.
+ * Activate. Activate notes the X the enemy starts from and opens local_Active. Before each attack
+ * call Instance_OnUpdate checks local_Active, CanAttack_ and, through InAttackStretch, how far the
+ * enemy has flown since activation.
  */
 using System;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// <summary>
 /// The basic small fighter. DelayActive seconds after uScriptStart it flies toward -X at Speed, turns MeshToRotate a
 /// full turn every RotateTime seconds about RotateAxis (with Rotate) and, with CanAttack_, spawns AttackPrefab at
-/// AttackSpawn through "AttacksPool" every AttackInterval.
+/// AttackSpawn through "AttacksPool" every AttackInterval. AttackStartDistance and AttackStopDistance can narrow the
+/// attacks to one stretch of the flight; left at 0 they set no limit.
 /// </summary>
 [System.Serializable]
 [NodePath("Graphs")]
@@ -27,6 +29,17 @@
     public GameObject AttackSpawn;
     public Transform AttackPrefab;
     /// <summary>
+    /// How far toward -X the enemy must have flown since activation before it attacks, in world
+    /// units. 0 or less lets it attack from activation on.
+    /// </summary>
+    public float AttackStartDistance;
+    /// <summary>
+    /// How far toward -X the enemy has flown when it stops attacking, in world units. Counted from
+    /// the activation point, not from AttackStartDistance. 0 or less means it never stops. A stop
+    /// at or before a positive start leaves no stretch to attack in.
+    /// </summary>
+    public float AttackStopDistance;
+    /// <summary>
     /// Passed to the rotate node as it stands. Other code here names the axis with a single letter
     /// such as "Y".
     /// </summary>
@@ -36,6 +49,10 @@
     /// Opened only by Activate; nothing in this class closes it.
     /// </summary>
     private bool local_Active;
+    /// <summary>
+    /// World X of the enemy when Activate ran. Means nothing while local_Active is false.
+    /// </summary>
+    private float local_ActivatedX;
     private uScriptAct_Delay logic_uScriptAct_Delay_DelayActive = new uScriptAct_Delay();
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
     private uScriptAct_Rotate logic_uScriptAct_Rotate = new uScriptAct_Rotate();
@@ -85,6 +102,8 @@
 
     void Activate()
     {
+        // Taken before the move starts, so the attack distances count from where the enemy waited.
+        local_ActivatedX = parentGameObject.transform.position.x;
         local_Active = true;
         // A fixed offset of -1000 on X with the true flag, the pairing this document uses for
         // offsets rather than absolute positions.
@@ -94,10 +113,33 @@
         if (Rotate) logic_uScriptAct_Rotate.In(new[] { MeshToRotate }, 360f, RotateAxis, RotateTime, true);
     }
 
+    /// <summary>
+    /// Distance covered toward -X since activation. Negative if the enemy was pushed toward +X.
+    /// </summary>
+    float DistanceFlown()
+    {
+        return local_ActivatedX - parentGameObject.transform.position.x;
+    }
+
+    /// <summary>
+    /// True while the enemy is between AttackStartDistance (inclusive) and AttackStopDistance
+    /// (exclusive). Only valid after Activate.
+    /// </summary>
+    bool InAttackStretch()
+    {
+        float flown = DistanceFlown();
+        // A limit counts only when it is above 0. Comparing against an unset start would silence
+        // an enemy that was pushed back behind its activation point.
+        if (AttackStartDistance > 0f && flown < AttackStartDistance) return false;
+        if (AttackStopDistance > 0f && flown >= AttackStopDistance) return false;
+        return true;
+    }
+
     void Instance_OnUpdate(object o, EventArgs e)
     {
-        // CanAttack_ is checked on every call, so unlike Rotate it can be toggled after
-        // activation.
-        if (local_Active && CanAttack_) logic_uScriptAct_SpawnAttack.Every(AttackInterval, AttackPrefab, AttackSpawn);
+        // CanAttack_ and the attack distances are checked on every call, so unlike Rotate they can
+        // be changed after activation. local_Active comes first because InAttackStretch needs the
+        // X that Activate stores.
+        if (local_Active && CanAttack_ && InAttackStretch()) logic_uScriptAct_SpawnAttack.Every(AttackInterval, AttackPrefab, AttackSpawn);
     }
 }
